Restoring saved global objectives is fragile and has side effects. A malformed measure comes back as 0 instead of unknown. An entry without an id is kept and breaks the next save, and an entry without attributes never finishes loading. Anything before the root element makes the system file load as empty, and XML that breaks off makes the whole type unusable.

Restoring should keep every readable entry, drop those without an id, leave unreadable values unknown and raise no change events. A damaged system file must survive the next save as a copy. Sequences should still fail on broken XML.

The code that writes objectives is simple and predictable, but the code that reads them back trusts its input too much. `Load` fills an objective attribute by attribute, `LoadObjectives(xml, sequencer)` collects the results, and the parameterless `LoadObjectives` does this for the system file during type initialization. Each of the three has its own way of turning a small defect in the stored XML into wrong data or a failure somewhere else, so I treat restoring as one piece of work.

The quietest defect is the measure. `Load` passes `objective.fNormalizedMeasure` straight to `float.TryParse` as the out argument and ignores the result. A failed `TryParse` sets its out argument to 0, so the initial NaN, which means that no measure is known, is lost. Zero is a legitimate score, so nothing later can tell the two apart.

Take `<objective id="urn:a" satisfied="1" measure="0,75" />`, where the decimal separator is a comma. `NumberStyles.Float` with the invariant culture rejects that text, so the objective now ends up satisfied with a measure of 0, and the next save stores that 0 as if a learner had earned it. With the new code the status is still `Satisfied`, the measure is NaN, and a trace line gives the position. Sequencing conditions compare `NormalizedMeasure` with a threshold, so an invented 0 can probably change which activity is offered.

The second defect is the change event. `Load` creates the objective without a sequencer, assigns `Satisfied` through the property, and sets `fSequencer` only at the end. `GlobalObjectiveChanged` can therefore fire for an objective that still looks global to the system. The sequence code reacts when an objective is global to the system or belongs to that sequence, so restoring one sequence can trigger work in every other subscribed one. Because the writer puts the status before the measure, the sender also has no measure yet when the handler sees it.

I considered only moving the sequencer assignment to the front. That would correct the sender's scope, but the event would still be raised for an objective that is not yet in any list, and it would still depend on attribute order. Restoring is not a change of progress, so `Load` now parses into locals, constructs the objective with its sequencer and writes the two fields directly. The system file is read in the static constructor, before anyone can subscribe, so the difference matters only for sequences. Whether a sequence re-evaluates itself after it is restored still has to be checked, but it should not depend on an event with the wrong scope.

Entries without an id come next. For `<objective satisfied="1" />` the present code adds an objective whose `fId` is null. Writing the list later calls `fId.ToString()` and throws a `NullReferenceException`, so one bad entry stops all progress from being saved. An objective without an id cannot be mapped to anything, so the reading loop now traces it and leaves it out. `Load` itself is public, so it keeps returning such an objective and leaves the decision to its caller.

An entry with no attributes at all is worse. After `Load` returns, the loop relies on the reader standing on an attribute, because that sends the next pass to `xml.Skip()`. With a bare `<objective />` the reader never leaves the element, so the loop sees the same element again and adds another empty objective each time, without end. I make the contract explicit: `Load` moves back to the element, and the loop skips exactly one node per pass. A caller that follows `Load` with `Read` or `Skip` continues from the same element as before.

The start of the system file has a similar hidden assumption. A single `xml.Read()` is expected to land on the root element, which holds only because `Save` writes no XML declaration. If someone opens the file in an editor that adds one, the loop meets `objectives` as an unknown child and skips it, and the list is silently empty. `xml.MoveToContent()` passes over declarations, comments and whitespace, and it stops on the same root element when nothing comes before it.

Broken XML needs more care. An `XmlException` currently escapes from the static constructor, and .NET then reports a `TypeInitializationException` for every later use of the type in that process. A file cut off after two complete entries therefore costs all global objectives, not just the missing tail. In the new code a shared `ReadObjectives` fills a list supplied by its caller, so the two entries read before the break are still there when `LoadObjectives` catches the exception. A zero-length file gives an empty list in the same way.

Tolerating the break creates a new risk, because the next `Save` would replace the damaged file with the shorter list. I therefore remember the failure in `sFileUnreadable`, and `Save` first copies the old file beside itself with the suffix `.unreadable`, overwriting any earlier copy. Copying at load time would also work, but it would write to disk merely because the type was used. If the copy fails, the exception leaves `Save` before the file is opened for update, and the flag stays set so that the next save tries again.

I catch only `XmlException`. A file that is locked or cannot be opened must not look like an empty list, so I/O errors still escape as they do now. What `DataFile.OpenForRead` throws for damaged content of its own still has to be checked. `LoadObjectives(xml, sequencer)` also lets `XmlException` through, because there the reader belongs to a larger document, and its owner has to know that the rest cannot be read.

Several rules stay as they are. Any integer other than 1 still means `NotSatisfied`, so "0" and "2" give the same status, and text that is not an integer still leaves the status unknown. Unknown elements are still skipped, and the stored attributes and their format do not change. The existing catch blocks for `FormatException` and `ArgumentException` guard `Try` methods that report bad text by returning false, and their message names `imsmanifest.xml`, which is the wrong document. Tracing the failed parses directly is more useful.

Tests should restore a list containing the comma measure, a missing id, a bare `<objective />` and a valid entry, and expect two objectives, the first with a NaN measure. A subscribed handler should see no calls, and each objective should report the sequencer that was passed in. A second group should start from a system file with a declaration, one cut off after two entries and one of zero length, and expect all entries, two and none respectively. After a save, the cut-off file should still exist byte for byte under the suffixed name, while the same broken XML read for a sequence should throw `XmlException`.

@@ -4,7 +4,9 @@
  * while sequencer-scoped ones live in that sequencer's own list. All access goes through one
  * static Mutex, wrapped by GlobalObjectiveLock and re-entrant for its owning thread. Setting
  * Satisfied or NormalizedMeasure to a new known value raises GlobalObjectiveChanged with the
- * objective as sender. FindGlobalObjective returns the entry whose id matches ignoring case, or
+ * objective as sender; restoring saved objectives raises nothing. When the XML file breaks off, the
+ * objectives before the break are kept, and the file is copied aside before Save replaces it.
+ * FindGlobalObjective returns the entry whose id matches ignoring case, or
  * creates and registers one.
  */
 using System;
@@ -40,6 +42,10 @@
 	{
 		#region Private Variables
 		private const string FILENAME = "SCORMGlobalObjectives.xml";
+		private const string UNREADABLE_SUFFIX = ".unreadable";
+
+		// Set when the file could not be read to its end and has not been copied aside yet.
+		private static bool sFileUnreadable = false;
 
 		private static List<GlobalObjectiveProgress> sGlobalObjectives = new List<GlobalObjectiveProgress>();
 		private static EventHandler sGlobalObjectiveChanged;
@@ -71,6 +77,8 @@
 			}
 		}
 		/// <summary>
+		/// Raised when a property setter changes an objective, but not when saved objectives are
+		/// restored from XML.
 		/// The synchronized accessors lock on the type and are independent of sMutex.
 		/// </summary>
 		public static event EventHandler GlobalObjectiveChanged
@@ -103,6 +111,8 @@
 
 		/// <summary>
 		/// With no file present, the list stays empty until FindGlobalObjective adds entries.
+		/// Malformed XML does not escape from here, since that would make the type unusable for the
+		/// rest of the process.
 		/// </summary>
 		static GlobalObjectiveProgress()
 		{
@@ -118,7 +128,7 @@
 		private SatisfiedStatus fSatisfied = SatisfiedStatus.Unknown;
 		/// <summary>
 		/// NaN means that no measure is known; such a measure is neither written to XML nor
-		/// accepted by the setter.
+		/// accepted by the setter. A saved measure that is not a number is restored as NaN too.
 		/// </summary>
 		private float fNormalizedMeasure = Single.NaN;
 
@@ -214,6 +224,8 @@
 		{
 			using (new GlobalObjectiveLock())
 			{
+				KeepUnreadableFile();
+
 				// The XML is written to the file object, and Commit runs only after the writer has
 				// flushed and closed.
 				using (NewFile file = DataFile.OpenForUpdate(Path.Combine(Settings.ScormRootPath, FILENAME)))
@@ -241,6 +253,7 @@
 			using (new GlobalObjectiveLock())
 			{
 				writer.WriteStartElement("objective");
+				// Every written objective needs an id, so ReadObjectives leaves out entries without one.
 				writer.WriteAttributeString("id", fId.ToString());
 				// The satisfied attribute is "1" or "0" and is omitted when the status is unknown;
 				// the measure uses the invariant culture, so 0.75 is written as "0.75".
@@ -260,109 +273,151 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies a file that LoadObjectives could not read to its end, so that Save does not
+		/// destroy the part that is missing from the list. If the copy throws, the flag stays set
+		/// and the next Save tries again.
+		/// </summary>
+		private static void KeepUnreadableFile()
+		{
+			using (new GlobalObjectiveLock())
+			{
+				if (sFileUnreadable)
+				{
+					string path = Path.Combine(Settings.ScormRootPath, FILENAME);
+					if (File.Exists(path))
+						File.Copy(path, path + UNREADABLE_SUFFIX, true);
+					sFileUnreadable = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only malformed XML is tolerated. A file that cannot be opened still throws, because an
+		/// empty list in its place would be written over it by the next Save.
+		/// </summary>
 		private static void LoadObjectives()
 		{
 			using (new GlobalObjectiveLock())
 			{
-
-				using (Stream stream = DataFile.OpenForRead(Path.Combine(Settings.ScormRootPath, FILENAME)))
-				{
-					using (XmlTextReader xml = new XmlTextReader(stream))
-					{
-						// No XML declaration is written by Save, so the first Read lands on the
-						// root objectives element.
-						xml.Read();
-						GlobalObjectiveProgress.sGlobalObjectives = LoadObjectives(xml, null);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Parses every objective child of the current element into a new list and leaves the
-		/// reader past that element's end.
+				List<GlobalObjectiveProgress> objectives = new List<GlobalObjectiveProgress>();
+				try
+				{
+					using (Stream stream = DataFile.OpenForRead(Path.Combine(Settings.ScormRootPath, FILENAME)))
+					{
+						using (XmlTextReader xml = new XmlTextReader(stream))
+						{
+							// Passes over anything before the root objectives element, such as an
+							// XML declaration or a comment.
+							xml.MoveToContent();
+							ReadObjectives(xml, null, objectives);
+						}
+					}
+				}
+				catch (XmlException e)
+				{
+					// The objectives read before the break are already in the list.
+					sFileUnreadable = true;
+					Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "Exception parsing {0}, {1} objectives restored: {2}", FILENAME, objectives.Count, e));
+				}
+				sGlobalObjectives = objectives;
+			}
+		}
+
+		/// <summary>
+		/// Parses every objective child of the current element that has an id into a new list and
+		/// leaves the reader past that element's end. Malformed XML throws an XmlException, since
+		/// the caller cannot go on reading the surrounding document either.
 		/// </summary>
 		internal static List<GlobalObjectiveProgress> LoadObjectives(XmlTextReader xml, Sequence sequencer)
 		{
 			List<GlobalObjectiveProgress> objectives = new List<GlobalObjectiveProgress>();
-
+			ReadObjectives(xml, sequencer, objectives);
+			return objectives;
+		}
+
+		/// <summary>
+		/// Adds to a list owned by the caller, who therefore keeps the objectives read so far when
+		/// the XML breaks off and the reader throws.
+		/// </summary>
+		private static void ReadObjectives(XmlTextReader xml, Sequence sequencer, List<GlobalObjectiveProgress> objectives)
+		{
 			xml.MoveToElement();
 			if (xml.IsEmptyElement == false)
 			{
 				xml.Read();
 				while (xml.NodeType != XmlNodeType.EndElement && !xml.EOF)
 				{
-					if (xml.NodeType == XmlNodeType.Element)
-					{
-						// See what type of element we have
-						switch (xml.Name)
-						{
-							// Was it an objective?
-							case "objective":
-								objectives.Add(Load(xml, sequencer));
-								break;
-
-							// Who knows what it is - skip it
-							default:
-								xml.Skip();
-								break;
-						}
-					}
-					else
-					{
-						xml.Skip();
-					}
-				}
-				xml.Read();
-			}
-			else
-				xml.Read();
-
-			return objectives;
+					if (xml.NodeType == XmlNodeType.Element && xml.Name == "objective")
+					{
+						GlobalObjectiveProgress objective = Load(xml, sequencer);
+						if (objective.fId != null)
+							objectives.Add(objective);
+						else
+							TraceIgnored(xml, "objective has no usable id");
+					}
+
+					// Load stays on its element, so every pass moves on by exactly one node,
+					// whether that was an objective or something unknown.
+					xml.Skip();
+				}
+			}
+			xml.Read();
 		}
 
 		public static GlobalObjectiveProgress Load(XmlTextReader xml, Sequence sequencer)
 		{
-			// Starts with a null id, which stays null if the id attribute is missing or does not
-			// parse as a URI.
-			GlobalObjectiveProgress objective = new GlobalObjectiveProgress(null);
+			// The id stays null if its attribute is missing or does not parse as a URI; the other
+			// two values stay unknown in the same cases.
+			Uri id = null;
+			SatisfiedStatus satisfied = SatisfiedStatus.Unknown;
+			float measure = Single.NaN;
 
 			// Go through all the attributes
 			while (xml.MoveToNextAttribute())
 			{
-				// Get all the info
-				try
-				{
-					int val;
-					switch (xml.Name)
-					{
-						case "id": Uri.TryCreate(xml.Value, UriKind.RelativeOrAbsolute, out objective.fId); break;
-						case "satisfied":
-							// Any integer other than 1 counts as not satisfied, so "0" and "2"
-							// both give NotSatisfied; this goes through the property and may raise
-							// GlobalObjectiveChanged.
-							if (int.TryParse(xml.Value, out val))
-								objective.Satisfied = (val == 1) ? SatisfiedStatus.Satisfied : SatisfiedStatus.NotSatisfied;
-							break;
-						case "measure": float.TryParse(xml.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out objective.fNormalizedMeasure); break;
-						default:
-							break;
-					}
-				}
-				catch (FormatException e)
-				{
-					Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "Exception parsing imsmanifest.xml at line {0} offset {1}: {2}", xml.LineNumber, xml.LinePosition, e));
-				}
-				catch (ArgumentException e)
-				{
-					Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "Exception parsing imsmanifest.xml at line {0} offset {1}: {2}", xml.LineNumber, xml.LinePosition, e));
-				}
-			}
-			// The sequencer is set after the attributes are read; passing null makes the objective
-			// global to the system.
-			objective.fSequencer = sequencer;
+				int val;
+				switch (xml.Name)
+				{
+					case "id":
+						if (!Uri.TryCreate(xml.Value, UriKind.RelativeOrAbsolute, out id))
+							TraceIgnored(xml, "id is not a URI");
+						break;
+					case "satisfied":
+						// Any integer other than 1 counts as not satisfied, so "0" and "2" both
+						// give NotSatisfied.
+						if (int.TryParse(xml.Value, out val))
+							satisfied = (val == 1) ? SatisfiedStatus.Satisfied : SatisfiedStatus.NotSatisfied;
+						else
+							TraceIgnored(xml, "satisfied is not an integer");
+						break;
+					case "measure":
+						// A failed TryParse leaves 0 behind, which would pass for a real measure.
+						if (!float.TryParse(xml.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out measure))
+						{
+							measure = Single.NaN;
+							TraceIgnored(xml, "measure is not a number");
+						}
+						break;
+					default:
+						break;
+				}
+			}
+			// Leaves the reader on the objective element, whether or not it had any attributes.
+			xml.MoveToElement();
+
+			// A null sequencer makes the objective global to the system. The fields are set
+			// directly because restoring is not a change and must not raise GlobalObjectiveChanged.
+			GlobalObjectiveProgress objective = new GlobalObjectiveProgress(id, sequencer);
+			objective.fSatisfied = satisfied;
+			objective.fNormalizedMeasure = measure;
 
 			return objective;
+		}
+
+		private static void TraceIgnored(XmlTextReader xml, string reason)
+		{
+			Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "Ignored in saved global objectives at line {0} offset {1}: {2}", xml.LineNumber, xml.LinePosition, reason));
 		}
 		#endregion
 
